A job price's status can only be changed by saving that one price, so moving a whole selection takes one save per price, and the first refusal surfaces as an error. We want clients to send a list of price IDs and a target status in a single call, under the same approval rules as today. The call should return the IDs that were refused or no longer exist, and leave alone prices already in that status. A failing status code should still raise its error; prices handled before it stay changed. Saving a single price must behave as before.

The approval step for a job price lives inside the status branch of the private UpdateJobPrice. The branch seeds a local called feedback with the requested status, passes it by ref to JobPriceApproveSet along with the user and the price ID, and hands any nonzero result to ThrowExceptionFromErrorID. It then refreshes the entity from the database and looks at what the procedure wrote back.

That last look decides whether the change counts as refused. If 40 or 50 was requested and feedback comes back as 20, the branch calls ThrowExceptionFromErrorID with JobPriceDenyChangeStatus, which is 63000. Both the procedure call and the refusal rule are written inline, in terms of a price entity that is being saved, so nothing else in the class can use them without copying them.

For one price that is fine. For a selection it is awkward: the client has to submit an entity for each price just to change one field, and a refusal arrives as an error rather than as an answer about that price. A user who moves a dozen prices wants to know which ones did not go through, not to be stopped at the first.

So I want an operation that takes the IDs and the target status and answers with the IDs that were not moved. It belongs next to the other operations that take a price ID and call a procedure. I mark it with Invoke, because it performs an action and returns plain values rather than entities to be tracked by the client.

The important constraint is that there must be only one version of the approval rules. If I wrote a second call to JobPriceApproveSet with its own check for 40, 50 and 20, the two could drift apart. I therefore move the call into ApproveStatus, which returns the status the procedure reports, and the rule into IsStatusChangeRefused. The single save and the new operation both go through these two.

Keeping them as two helpers instead of one is deliberate. The two callers agree on what a refusal is but not on what to do about it. The single save raises the deny-change error, and it does so only after Refresh has reloaded the entity. The list operation records the ID and carries on. A helper that threw on refusal would force the list operation to catch exceptions to do its ordinary work, and it would also put the refusal ahead of the refresh in the single save.

Another route would be to loop over entities and run each through UpdateJobPrice. I decide against it, because that path works with the original values in the change set, and an invoke call that receives only IDs has no such originals to offer. Going straight to the approval procedure is also more honest about what is being asked: no other field of the price is meant to change.

An update is classified by comparing the client's entity with its original, so a price whose status has not changed probably never reaches the approval procedure today. The list operation needs its own equivalent. It reads the stored row with GetJobPrice and skips a price whose Stat already equals the requested status. Without that check, a mixed selection would send prices through approval again for no reason, with whatever side effects the procedure may have.

The same read answers the question of missing rows. If GetJobPrice gives null, the price has probably been deleted since the client loaded its list. I put that ID in the returned array rather than throwing, since from the user's side it is one more price that was not moved. An ID that appears twice is handled once through Distinct, so it cannot be approved twice or reported twice.

Take a request for status 40 with the IDs 11, 12 and 13, where 11 and 12 stand at 10 and 13 is already at 40. Suppose the procedure writes back 40 for price 11 and 20 for price 12. Today a client has to save 11 and 12 separately, and the save of 12 ends in error 63000. With the new operation, 11 is approved, 12 is refused and recorded, 13 is skipped, and the result is an array containing only 12.

A request for a status other than 40 or 50 shows the limit of the rule. If 30 is requested and the procedure reports 20, the present condition is false, and the single save raises no refusal. IsStatusChangeRefused gives false for the same pair, so the list operation does not report the price either. Treating every difference between requested and reported status as a refusal would be a new rule, and I have no basis for inventing one here.

A nonzero result from the procedure is a different matter from a refusal. It still goes to ThrowExceptionFromErrorID, which I take to throw, as its name says, and that ends the loop. Prices handled earlier in the list keep their new status, because each procedure call stands alone. I considered wrapping the loop in a transaction, but how the procedure manages its own transactions would have to be checked first, so I state the behaviour in the summary comment instead. Sending the same list again is safe in the usual case, since prices that reached the target are skipped.

For the single save, the sequence has to stay as it is: procedure, error on a nonzero result, refresh, refusal error. The new lines keep that order, and the pair of values being compared is the same. The locals feedback and result at the top of UpdateJobPrice then have no remaining purpose, since the status branch gets its answer as the return value of ApproveStatus. The comment on the deny-change ID also needs a small correction, because a refusal no longer always leads to that error.

A test should pin down the mixed selection above and check that the returned array holds exactly the refused ID. It should also cover an unknown ID, which is returned, a repeated ID, which reaches the procedure once, and an empty list, which gives an empty array. For the single save I would check that a request for 40 answered with 20 still raises 63000 after the refresh, and that a nonzero procedure result is raised before the refresh happens.

@@ -5,6 +5,7 @@
  * stored row back through GetJobPrice and pass it, with the entity the client sent, to
  * SetProperties. Updates compare the client's entity with its original in the change set to choose
  * between a plain attach-and-submit and a status change routed through an approval procedure.
+ * SetJobPriceStatuses sends a list of prices through that same procedure without a change set.
  * Several queries replace the context's shared LoadOptions before running.
  */
 using System;
@@ -91,6 +92,48 @@
 		    return GetJobPrice(newPriceId);
 		}
 
+        /// <summary>
+        /// Moves several prices to one status in a single call, using the same approval procedure
+        /// and refusal rule as a status change saved on one price. The returned array holds the
+        /// IDs that were not moved, either because the change was refused or because no stored row
+        /// has that ID. It is empty when there are none.
+        /// A failing status code from the procedure goes to ThrowExceptionFromErrorID and ends the
+        /// call; prices handled before that keep their new status.
+        /// </summary>
+        [Invoke]
+        public int[] SetJobPriceStatuses(List<int> priceIds, int requestedStat)
+        {
+            var notMoved = new List<int>();
+
+            // An ID that is listed twice is approved, and reported, only once.
+            foreach (int priceId in priceIds.Distinct())
+            {
+                JobPrice price = GetJobPrice(priceId);
+                if (price == null)
+                {
+                    notMoved.Add(priceId);
+                    continue;
+                }
+
+                // A price that already has the requested status is not sent through approval
+                // again, just as a saved price with an unchanged status is not.
+                if (price.Stat == requestedStat)
+                {
+                    continue;
+                }
+
+                // A refusal is recorded instead of thrown, so the remaining prices still get
+                // their turn.
+                int? appliedStat = ApproveStatus(priceId, requestedStat);
+                if (IsStatusChangeRefused(requestedStat, appliedStat))
+                {
+                    notMoved.Add(priceId);
+                }
+            }
+
+            return notMoved.ToArray();
+        }
+
 		/// <summary>
 		/// Deletion goes through a procedure rather than the context, and the feedback value it
 		/// returns is not read.
@@ -231,8 +274,6 @@
         /// </summary>
         private JobPrice UpdateJobPrice(JobPrice price, ActionType actionType)
 		{
-            int? feedback;
-			int result;
 			switch (actionType)
 			{
                 case ActionType.UpdatePriceDate:
@@ -271,22 +312,13 @@
                             this.DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
                             this.DataContext.SubmitChanges();
                         }
-                        // The requested status goes in through feedback, and the procedure writes
-                        // back the status it actually applied.
-                        feedback = requestedStat;
-                        result = DataContext.JobPriceApproveSet(CurrentUser.UserID, price.PriceId, ref feedback, null);
-                        if (result != 0)
-                        {
-                            ThrowExceptionFromErrorID(result);
-                        }
+                        int? appliedStat = ApproveStatus(price.PriceId, requestedStat);
                         // OverwriteCurrentValues reloads the entity from the database so it
                         // matches what the approval procedure stored.
                         this.DataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, price);
-                        // When status 40 or 50 was requested but the procedure answered 20, the
-                        // change counts as refused and the deny-change error ID is raised.
-                        if ((requestedStat == 40 ||
-                             requestedStat == 50) &&
-                             feedback == 20)
+                        // The deny-change error ID is raised only after the refresh, so the entity
+                        // already holds the stored values when the change is refused.
+                        if (IsStatusChangeRefused(requestedStat, appliedStat))
                         {
                             ThrowExceptionFromErrorID(JobPriceDenyChangeStatus);
                         }
@@ -310,7 +342,8 @@
 
         #region Calculation prices methods
         /// <summary>
-        /// Error ID handed to ThrowExceptionFromErrorID when a requested status change is refused.
+        /// Error ID handed to ThrowExceptionFromErrorID when a status change saved on a single
+        /// price is refused. SetJobPriceStatuses returns the IDs of refused prices instead.
         /// </summary>
         private readonly int JobPriceDenyChangeStatus = 63000; //denyChangeStatus
 
@@ -335,6 +368,35 @@
 
             return ActionType.None;
 		}
+
+        /// <summary>
+        /// Asks the approval procedure to set the status and returns the status it reports back.
+        /// A nonzero result code goes to ThrowExceptionFromErrorID. Whether the answer amounts to a
+        /// refusal is left to the caller, through IsStatusChangeRefused.
+        /// </summary>
+        private int? ApproveStatus(int priceId, int? requestedStat)
+        {
+            // The requested status goes in through feedback, and the procedure writes back the
+            // status it actually applied.
+            int? feedback = requestedStat;
+            int result = DataContext.JobPriceApproveSet(CurrentUser.UserID, priceId, ref feedback, null);
+            if (result != 0)
+            {
+                ThrowExceptionFromErrorID(result);
+            }
+            return feedback;
+        }
+
+        /// <summary>
+        /// When status 40 or 50 was requested but the procedure answered 20, the change counts as
+        /// refused. Any other combination is accepted as it stands.
+        /// </summary>
+        private static bool IsStatusChangeRefused(int? requestedStat, int? appliedStat)
+        {
+            return (requestedStat == 40 ||
+                    requestedStat == 50) &&
+                    appliedStat == 20;
+        }
 
 		/// <summary>
 		/// CheckUpdate returns only None or UpdateStatus. The other members select branches only if
